The bar definition helpers can say which part definitions a bar uses, but not how often. Definitions shared by several part references collapse into a single entry, so a definition used once looks the same as one used by four references. Callers should be able to learn, for each definition, how many of the bar's part references use it. The existing duplicate-free collection must keep working unchanged.

GetUsedPartDefinitions returns an ICollection of IBarPartDefinition backed by a hash set, and its own comment says the set drops definitions that several part references share. That suits a caller who only wants to know what a bar needs, but the multiplicity is gone by the time the collection is returned. Take a bar with three part references, where two use a definition G and the third uses a definition P. Today the result holds G and P, exactly as it would if only one reference used G. Nothing can be done with that result to recover the two, so any caller who needs it has to walk PartReferences again on its own.

I want a separate method, GetPartDefinitionUsageCounts, that returns a dictionary from definition to count. For the bar above it gives 2 for G and 1 for P. Changing the return type of GetUsedPartDefinitions is not attractive: ElevationHelper calls it with its latest definition and expects a plain collection. Deriving the old collection from the new dictionary's keys would save a loop, but it would tie an existing result to the rules of the new one, and those rules differ slightly for nulls. I prefer to leave the old method alone and accept a second short traversal.

The unit being counted needs to be exact. I count part references, not raw occurrences in what GetUsedDefinitions yields. Whether a single reference can yield the same definition twice still has to be checked, but the answer should not depend on it. A small set per reference therefore makes sure each definition counts once for that reference: a lone reference yielding G twice gives 1, not 2. Both that set and the dictionary use default equality, so they agree on which definitions are the same.

A null bar gives an empty dictionary, matching the empty set the neighbouring method documents for the same input. A null definition is another matter, because a Dictionary throws on a null key where a HashSet accepts one. I skip nulls, since a count for no definition tells a caller nothing and an exception there would be a surprising difference between two closely related helpers. The order of the entries is not something I promise, and the summary does not suggest any.

The overview at the top of the file lists what each helper does, so it has to mention the counting too; its remark that the methods share no state remains true, because the dictionary and the sets are all local. A test should pin down the shared case with counts 2 and 1, the repeated definition within one reference giving 1, and the null bar giving an empty result. It is also worth asserting that, for a bar without null definitions, the dictionary's keys are the same definitions GetUsedPartDefinitions returns, so the two views cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for bar definitions: one shifts a main part's orientation line according to
- * its panel side, one picks the larger sealing gap of a sector's two sealings, and one collects
- * every part definition a bar uses, without duplicates. The methods share no state.
+ * its panel side, one picks the larger sealing gap of a sector's two sealings, one collects
+ * every part definition a bar uses, without duplicates, and one counts how many of the bar's
+ * part references use each definition. The methods share no state.
  */
 using PRIBEREN.Model.Definitions;
 using PRIBEREN.Model.Enums;
@@ -54,6 +55,34 @@
             return sealingLeft.SealingGap > sealingRight.SealingGap ? sealingLeft.SealingGap : sealingRight.SealingGap;
         }
 
+        /// <summary>
+        /// Counts, for each part definition the bar uses, how many of its part references use it.
+        /// </summary>
+        /// <param name="bar">The bar definition; null gives an empty dictionary.</param>
+        public static IDictionary<IBarPartDefinition, int> GetPartDefinitionUsageCounts(IBarDefinition bar)
+        {
+            var counts = new Dictionary<IBarPartDefinition, int>();
+            if (bar != null)
+            {
+                foreach (var barPart in bar.PartReferences)
+                {
+                    // A definition that one reference yields repeatedly counts once for it.
+                    var countedForPart = new HashSet<IBarPartDefinition>();
+                    foreach (var definition in barPart.GetUsedDefinitions())
+                    {
+                        // Null cannot be a dictionary key and is not a used definition.
+                        if (definition == null || !countedForPart.Add(definition))
+                        {
+                            continue;
+                        }
+                        counts.TryGetValue(definition, out var count);
+                        counts[definition] = count + 1;
+                    }
+                }
+            }
+            return counts;
+        }
+
         public static ICollection<IBarPartDefinition> GetUsedPartDefinitions(IBarDefinition bar)
         {
             // A hash set drops definitions that several part references share, and a null bar
